In the IVA per cassa wizard manager, the test for whether the outcome holds negative rows is written out three times: twice as "none" when deciding if the user may move forward, and once in the opposite form when deciding whether to show the negative pane. The phase names are repeated as bare strings too. If one copy changes and the others do not, the wizard could block the user without showing why. Each rule should be stated once, and the phase permissions should be readable at a glance. Which actions are allowed and when the negative pane appears must stay exactly as today.

OnAllowAction answers three actions by name and lets everything else through. For "PreviousPhase" it refuses only in "Esito". For "LastPhase" it opens a second switch on Entity.CurrentState, refuses in "Esito", tests the negative outcome in "ListaControllo", and otherwise breaks out to the final return true. For "NextPhase" it uses an if on "ListaControllo" with the same test inside. So the same question about negative rows is asked in two different shapes within one method.

OnAfterAction asks it a third time, negated: EsitoNegativo is not null and its Master is not empty. By De Morgan that is the exact opposite of the expression in OnAllowAction, so the three agree today, but a reader has to work that out. The cause is simply that the question has no name. The phases have the same problem: "Esito" is spelled out three times and "ListaControllo" twice, and a typo in any of them would compile and quietly let an action through or leave the negative pane unset.

I give the question a name, HaRigheNegative, in its positive form, because that is what the pane needs directly and what the navigation rule can negate with a single operator. On top of it sits PuoAvanzare, which says that only ListaControllo holds the user back, and only while negative rows exist. "NextPhase" then returns PuoAvanzare(), and "LastPhase" returns the same thing after first excluding Esito. The two phase names become private constants next to ANAGRAFICHE, which already sets the style for that.

One tempting shortcut is to let "LastPhase" and "NextPhase" share a single case, since both move forward. That would be wrong: today "NextPhase" in "Esito" falls through to return true, while "LastPhase" there returns false. Whether a next step from the final phase makes sense is a separate question, and a refactor is not the place to settle it. I keep the difference and leave a comment beside PuoAvanzare so that nobody folds the Esito check into it by accident. I also prefer private methods to properties, because the descriptors on this manager are public properties that the framework probably fills in, and these two answers are not part of that surface.

Take "LastPhase" in "ListaControllo" with an EsitoNegativo whose Master is not empty. At present the inner switch reaches the second case and evaluates false || false, so the answer is false. With the new lines the state differs from Esito, giving true; PuoAvanzare then evaluates false || !true, which is false, and the whole is false. If EsitoNegativo is null instead, the present expression stops at its first operand and gives true; HaRigheNegative gives false without touching Master, so PuoAvanzare gives true and the action is allowed.

Now take "NextPhase" in "Esito" with negative rows. The present if does not match, so the method returns true. In the new form the state is not ListaControllo, so PuoAvanzare is true at its first operand and the negative outcome is never read. That order matters: outside ListaControllo the navigation code does not look at EsitoNegativo today, and it still will not. The one small difference is that "LastPhase" may read CurrentState twice instead of once, which is harmless as long as it is the plain state value it appears to be.

Nothing else has to follow. ManagerLocator exposes this manager as a settable property, and no public or protected signature moves, so that keeps compiling as it is. OnAfterAction still assigns ShowNegativeResult only in Esito, and the comment above the assignment remains accurate.

A test should pin the permission table rather than the helpers: the three actions against Esito, ListaControllo and some other phase, each with a null outcome, an empty one and one with rows. The cells worth naming are "NextPhase" in Esito, which stays allowed, and "LastPhase" in Esito, which stays refused even without negative rows. A further check should confirm that, on reaching Esito, ShowNegativeResult is true only when rows exist and false when the outcome is null or empty.

@@ -25,6 +25,9 @@
     {
         #region Membri
         private const string ANAGRAFICHE = "Anagrafiche";
+        // Wizard phases that this manager treats in a special way.
+        private const string STATO_LISTA_CONTROLLO = "ListaControllo";
+        private const string STATO_ESITO = "Esito";
         protected WizardCommand mServerCommand;
         #endregion
 
@@ -129,32 +132,21 @@
             switch(action)
             {
                 case "PreviousPhase":
-                    return Entity.CurrentState != "Esito";
+                    return Entity.CurrentState != STATO_ESITO;
                 case "LastPhase":
-                    switch(Entity.CurrentState)
-                    {
-                        case "Esito":
-                            return false;
-                        case "ListaControllo":
-                            return Entity.EsitoNegativo == null || Entity.EsitoNegativo.Master.IsEmpty;
-                    }
-                    break;
+                    return Entity.CurrentState != STATO_ESITO && PuoAvanzare();
                 case "NextPhase":
-                    if(Entity.CurrentState == "ListaControllo")
-                    {
-                        return Entity.EsitoNegativo == null || Entity.EsitoNegativo.Master.IsEmpty;
-                    }
-                    break;
+                    return PuoAvanzare();
             }
             return true;
         }
 
         protected override void OnAfterAction(string action)
         {
-            if(Entity.CurrentState == "Esito")
+            if(Entity.CurrentState == STATO_ESITO)
             {
                 // The negative pane is shown only when the outcome holds negative rows.
-                EsitoContabilizzazione.ShowNegativeResult = Entity.EsitoNegativo != null && !Entity.EsitoNegativo.Master.IsEmpty;
+                EsitoContabilizzazione.ShowNegativeResult = HaRigheNegative();
             }
         }
         #endregion
@@ -172,6 +164,26 @@
             {
                 DocumentiDaModificare.HiddenColumns.Add("DataMaturazioneIva");
             }
+        }
+        #endregion
+
+        #region Controllo righe negative
+        /// <summary>
+        /// Indica se l'esito contiene righe negative. Un EsitoNegativo nullo equivale a nessuna riga.
+        /// </summary>
+        private bool HaRigheNegative()
+        {
+            return Entity.EsitoNegativo != null && !Entity.EsitoNegativo.Master.IsEmpty;
+        }
+
+        /// <summary>
+        /// Indica se si può avanzare: solo ListaControllo blocca, e solo in presenza di righe negative.
+        /// </summary>
+        private bool PuoAvanzare()
+        {
+            // Esito is deliberately not refused here: only "LastPhase" refuses it, "NextPhase"
+            // does not.
+            return Entity.CurrentState != STATO_LISTA_CONTROLLO || !HaRigheNegative();
         }
         #endregion
 
